A channel object carries the charge and discharge capacity and energy the server last reported, but not the figures people judge a cell by: capacity efficiency, energy efficiency, and the mean voltage of charge and of discharge. Any view that wants one has to divide the raw totals itself and decide alone what to do before there is anything to divide by. Main and aux channels should both offer these four figures ready to read, efficiencies in percent, always following the current totals, and reading 0 while a total they need is still zero. The reported values themselves must stay as they are.

ChlBase is a plain holder for what the server last reports: Volt, Curr, the capacity totals CCap and DCap, and the energy totals CEng and DEng. These are simple auto-properties, and nothing relates one to another. Volt is the voltage at this moment, which says little about how the cell behaves over a charge or a discharge. The useful comparisons, discharge against charge and energy against capacity, are left to whoever holds the object.

The arithmetic is trivial, but the conventions are not. A caller has to choose between a fraction and a percentage, decide which total is the divisor, and remember that a channel that has only just started has zero totals. With doubles, dividing zero by zero gives NaN and dividing something by zero gives infinity, and neither throws, so a careless caller simply shows a strange text in a column. Settling that once, next to the totals, is worth more than the few lines it takes.

I make the four figures read-only properties computed on each read: MeanChgVolt and MeanDchgVolt beside Volt, CapEfficiency and EngEfficiency beside the energy totals. The alternative is to store them and refresh them when a message arrives, but the totals have public setters and are probably written from several places, so a stored figure could lag behind. Computing on read cannot go out of step, and one division costs nothing. ChlBase is the right home because both Channel and AuxChl derive from it and receive the figures without code of their own.

The division goes into one private helper, Ratio, so that all four figures treat an empty total alike. It returns 0 when the divisor is not greater than zero. I consider NaN or a nullable double, but PrtCode in this class already uses 0 for none, and a list can show 0 without special handling. The cost is that an efficiency of 0 covers both no charge yet and charge without discharge yet. In either case there is no efficiency to report, so I accept that and state it in the comments. Since the test is written as greater than zero, a NaN divisor also ends up as 0.

Sign needs a thought. The program treats a positive current in a DCD step as suspicious, so discharge current is negative by convention. Whether discharge totals ever arrive with a sign still has to be checked, and I would rather not let the result depend on it. Ratio therefore takes the magnitude of both arguments, so an efficiency or a mean voltage never comes out negative merely because of how a total is signed.

Units matter too. The program scales Curr by the current range before putting it into a protection text, so the raw numbers are not always in base units. An efficiency is unaffected, because both totals belong to the same channel and a common scale cancels. A mean voltage is in volts only if energy and capacity carry the same scale, which is probably so but should be confirmed against real data before a view labels the column. For the same reason I leave out a power figure built from Volt and Curr, since it would inherit the current scale directly.

Take a channel with CCap 2.0, DCap 1.9, CEng 7.6 and DEng 6.84. At present it yields only those four numbers. With the new properties it also gives, within rounding, a capacity efficiency of 95, an energy efficiency of 90, a mean charge voltage of 3.8 and a mean discharge voltage of 3.6. Midway through the first charge, with CCap 1.0, CEng 3.7 and both discharge totals 0, the mean charge voltage is 3.7 and the other three figures are 0.

Tests should pin down both of those channels, using a tolerance for the doubles, plus a fresh ChlBase where all four figures are 0 rather than NaN. One more case should give DCap and DEng as negative numbers and expect the same results as with positive ones, and another should change a total after a first read and expect the figure to follow. The class summary also needs to mention the derived figures, as it currently speaks only of the channel's place, its kind and ranges, and reported values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What main and aux channels share: where the channel sits (server, device, unit, channel),
-    /// its kind and ranges, and the live values the server last reported for it.
+    /// its kind and ranges, the live values the server last reported for it, and the figures that
+    /// follow from those values (efficiencies and mean voltages).
     /// </summary>
     public class ChlBase
     {
@@ -32,6 +33,23 @@
 
         public double Volt { get; set; }
 
+        /// <summary>
+        /// Mean voltage of the charge: charge energy over charge capacity (0: no charge capacity yet).
+        /// </summary>
+        public double MeanChgVolt
+        {
+            get { return Ratio(CEng, CCap); }
+        }
+
+        /// <summary>
+        /// Mean voltage of the discharge: discharge energy over discharge capacity
+        /// (0: no discharge capacity yet).
+        /// </summary>
+        public double MeanDchgVolt
+        {
+            get { return Ratio(DEng, DCap); }
+        }
+
         public double Curr { get; set; }
 
         public double Temp { get; set; }
@@ -43,6 +61,22 @@
         public double CEng { get; set; }
 
         public double DEng { get; set; }
+
+        /// <summary>
+        /// Discharge capacity over charge capacity, in percent (0: one of them is still zero).
+        /// </summary>
+        public double CapEfficiency
+        {
+            get { return Ratio(DCap, CCap) * 100; }
+        }
+
+        /// <summary>
+        /// Discharge energy over charge energy, in percent (0: one of them is still zero).
+        /// </summary>
+        public double EngEfficiency
+        {
+            get { return Ratio(DEng, CEng) * 100; }
+        }
 
         public double IR { get; set; }
 
@@ -101,6 +135,16 @@
         public uint Nuid { get; set; }
 
         /// <summary>
+        /// One total over another by magnitude, whatever sign they carry; 0 while there is nothing
+        /// to divide by.
+        /// </summary>
+        private static double Ratio(double total, double divisor)
+        {
+            double size = Math.Abs(divisor);
+            return size > 0 ? Math.Abs(total) / size : 0;
+        }
+
+        /// <summary>
         /// The channel as lists name it (a Channel and the copy CloneChlBase makes alike): device
         /// type, device, unit and channel.
         /// </summary>
